In endless mode the special zombie patterns stop growing early. Every pattern scales with the unlocked type count, and that count is capped once the distance reaches 3000. From then on 出怪 keeps drawing from the same four opening patterns, whether the player is at 3000 or at 30000. The code even notes that only the first pattern list is ever read. Long runs should meet new, harder formations as distance grows, while the opening ones still appear now and then. The same pattern should also not fire twice in a row.

Each time the player walks more than 20 past the last spawn point, 出怪 spawns a random batch of ordinary zombies. It then calls one entry of ExpecialZombies[0], picked uniformly with Random.Range(0, Count). The field's own summary says only the list at index 0 is ever read. So the list-of-lists shape exists, but nothing chooses between lists.

All four tier-0 lambdas size themselves from MaxType_ = Mathf.Clamp(10 + Walk_Distance/1500, 1, MaxZombieType). With the default MaxZombieType of 12, that value is 10 at distance 0, 11 at 1500 and 12 from 3000 on. After that it never moves again. The first pattern spawns at most three, the second always exactly two, and the balloon and escort patterns a few more. The special patterns reach their final size at 3000 and stay there. Only the health bonus and the tint in AddAZombie, plus the ordinary batch size and MomentKillExtra, keep rising. The formations themselves never change.

What I want is tiers of patterns unlocked by distance. ExpecialZombies already has the right shape for this, a list of pattern lists, so the natural move is to fill indices 1 and 2 and let 出怪 choose the list. The other route would be to keep one list and give each lambda its own distance check. That scatters the difficulty curve across every lambda and makes the weak patterns as likely as the strong ones forever. Tiers keep each pattern simple and move the progression into one line of 出怪.

The unlock distance becomes a public SpecialTierDistance defaulting to 3000. That is exactly where the type cap stops tier 0 from growing, so tier 1 arrives when tier 0 plateaus. 出怪 computes Walk_Distance / Mathf.Max(1, SpecialTierDistance), clamped to 0 through ExpecialZombies.Count - 1. The Mathf.Max guards against someone setting the field to 0 in the inspector. The clamp means adding a fourth tier later needs no change to the selection. A negative distance, with the player left of the origin, divides to zero or below and clamps to tier 0.

I do not want the early patterns to vanish once a tier unlocks. So when the tier is above 0, a coin flip with Random.Range(0, 2) == 0 replaces it with Random.Range(0, Tier). Integer Range excludes its max, so that draws uniformly from the lower tiers. Take distance 4000. Today the result is always one of the four tier-0 patterns. With the new rule, 4000/3000 is 1, so half the time tier 1 and half the time tier 0. At 7000, 7000/3000 is 2, which the clamp leaves at 2 because there are three lists. Half the time tier 2, otherwise tier 0 or tier 1 with equal chance.

More patterns also make back-to-back repeats more noticeable. I remember the delegate that last fired in a private PreSpecialPattern. If the new draw lands on the same delegate, the index steps to (Index + 1) % Count. That only happens when the tier has more than one pattern, so a single-entry list cannot loop or misbehave. Stepping instead of rerolling keeps the cost to one comparison and never needs a retry loop. Each lambda is a distinct delegate, so comparing with == tells the patterns apart. A repeat is still possible across tiers only if the same delegate sat in two lists, which it does not.

Several new patterns lay down evenly spaced rows, and writing that loop in each lambda would repeat the same four lines. I add a private SpawnRow(zombiename, Count, StartX, Spacing, Height = 0). It calls AddAZombie with Vector3.right * (StartX + i * Spacing) + Vector3.up * Height. Going through AddAZombie matters: every pattern zombie still gets the distance health bonus and tint, fires SpawnZombieAction, and lands in AllSpawnZombie for recycling. The existing four tier-0 lambdas stay exactly as they are, so early play is unchanged.

Tier 1 has four patterns. The first is a pole-vaulter line of Mathf.Clamp(Walk_Distance/3000 + 1, 2, 6): two at 3000, three at 6000, six at most. The second is a newspaper row of Mathf.Clamp(Walk_Distance/2000, 1, 5) with the same number of balloon zombies 15 up. The 15-unit height matches the existing balloon pattern. The third alternates diggers with one ordinary type drawn from Range(1, 7), which is 普通僵尸_1 to 普通僵尸_6. Its count is Mathf.Clamp(Walk_Distance/1500, 2, 6). The fourth is one 红眼巨人 at 48 with three ordinary zombies in front from 32.

Tier 2 has three patterns. The first is two 红眼巨人 six apart under three balloons. The second is a dense mixed rush of Mathf.Clamp(Walk_Distance/1500, 4, 8) zombies, two apart, drawn from Range(1, MaxType_). That range includes 红眼巨人, since MaxType_ is 12 there. The third alternates pole vaulters and diggers, Mathf.Clamp(Walk_Distance/2000, 3, 6) long. Unlike tier 0, these counts keep growing after 3000, so a tier keeps getting harder until its own cap.

Enum members are referenced as AllZombies.X.ToString(), the same way the existing balloon pattern does it. Ordinary types come from System.Enum.GetName with the same Range calls already used in the file. All names I spawn are members of AllZombies that the pool already serves, so no new prefab names are introduced. Offsets start at 20 or more ahead of the player, so nothing appears behind Wall where 怪物和道具回收 would reclaim it at once.

Comments that become false need fixing. The ExpecialZombies summary about only index 0 being read must describe the tiers instead. The header's description of 出怪 should say the pattern comes from a distance-unlocked tier. I also mark where tier 0 begins inside the Awake initializer, so the three lists read as tiers.

Nothing public changes shape. ExpecialZombies keeps its type, and Walk_Distance_ still returns the same value. The Tree cost formula and the endless tests read only that property. MaxMiles and the score text on death are untouched. SpecialTierDistance is new and serialized. A scene that already holds this component will probably pick up the initializer value of 3000, and the Mathf.Max guard covers the case where it does not.

A test should pin down the tier choice. At distance 0 through 2999, 出怪 may only call tier-0 patterns. At 3000 it may draw tier 1. From 6000 on all three tiers are possible. A tier with several patterns should never fire the same delegate on two consecutive calls. SpawnRow with Count 0 should spawn nothing, and every zombie a pattern creates should end up in AllSpawnZombie.

@@ -2,7 +2,8 @@
  * Runs an endless side-scrolling mode. Awake registers MyUpdate with GameCenter, so each frame the
  * player's x position becomes a whole-number distance that is shown on screen and scales
  * difficulty. Whenever the distance passes the last spawn point by more than 20, 出怪 spawns a
- * random batch plus one pattern from ExpecialZombies, all through AddAZombie, which takes a pooled
+ * random batch plus one pattern from an ExpecialZombies tier unlocked by distance, all through
+ * AddAZombie, which takes a pooled
  * zombie, raises its health and tint by distance and records it. 生成地图 lays ground pieces 176 units
  * apart ahead of the player, and 怪物和道具回收 returns zombies and trees left far behind to GameCenter's
  * pool.
@@ -56,9 +57,20 @@
     public int MaxZombieType = 12;
 
     /// <summary>
-    /// Only the list at index 0 is ever read, by 出怪.
+    /// One list of patterns per tier; 出怪 unlocks tier n once the distance reaches
+    /// n * SpecialTierDistance, and half the time still draws from an earlier tier.
     /// </summary>
     public List<List<UnityAction>> ExpecialZombies;
+
+    /// <summary>
+    /// Distance between special pattern tiers; 3000 is where tier 0 stops growing.
+    /// </summary>
+    public int SpecialTierDistance = 3000;
+
+    /// <summary>
+    /// Pattern fired by the previous 出怪, so the same one is not drawn twice in a row.
+    /// </summary>
+    UnityAction PreSpecialPattern;
 
     public enum AllZombies
     {
@@ -82,6 +94,7 @@
         });
         ExpecialZombies = new List<List<UnityAction>>()
         {
+            // Tier 0: available from the start.
            new List<UnityAction>()
             {
                 () => 
@@ -140,6 +153,70 @@
                    }
                 }
             },
+            // Tier 1: from SpecialTierDistance on, counts keep growing past the type cap.
+           new List<UnityAction>()
+            {
+                () =>
+                {
+                    // Pole vaulters in a loose line: two at 3000, three at 6000, at most six.
+                    int Count = Mathf.Clamp(Walk_Distance / 3000 + 1, 2, 6);
+                    SpawnRow(AllZombies.撑杆僵尸.ToString(), Count, 34, 4);
+                },
+                () =>
+                {
+                    // A newspaper row on the ground with as many balloon zombies 15 units up.
+                    int Count = Mathf.Clamp(Walk_Distance / 2000, 1, 5);
+                    SpawnRow(AllZombies.报纸僵尸.ToString(), Count, 32, 3);
+                    SpawnRow(AllZombies.气球僵尸.ToString(), Count, 20, 3, 15);
+                },
+                () =>
+                {
+                    // Diggers alternate with one ordinary type; Range(1, 7) gives 普通僵尸_1 to 普通僵尸_6.
+                    string NameA = System.Enum.GetName(typeof(AllZombies), UnityEngine.Random.Range(1, 7));
+                    int Count = Mathf.Clamp(Walk_Distance / 1500, 2, 6);
+                    for (int i = 0; i < Count; i++)
+                    {
+                        AddAZombie(i % 2 == 0 ? AllZombies.挖掘僵尸.ToString() : NameA, Vector3.right * (36 + i * 3));
+                    }
+                },
+                () =>
+                {
+                    // One 红眼巨人 at the back, escorted by three ordinary zombies in front.
+                    AddAZombie(AllZombies.红眼巨人.ToString(), Vector3.right * 48);
+                    SpawnRow(System.Enum.GetName(typeof(AllZombies), UnityEngine.Random.Range(1, 7)), 3, 32, 3);
+                }
+            },
+            // Tier 2: from twice SpecialTierDistance on.
+           new List<UnityAction>()
+            {
+                () =>
+                {
+                    // Two 红眼巨人 six apart under three balloon zombies.
+                    SpawnRow(AllZombies.红眼巨人.ToString(), 2, 40, 6);
+                    SpawnRow(AllZombies.气球僵尸.ToString(), 3, 30, 3, 15);
+                },
+                () =>
+                {
+                    // A dense mixed rush from every unlocked type, 红眼巨人 included: four at 6000,
+                    // eight from 12000.
+                    int MaxType_ = Mathf.Clamp(10 + Walk_Distance / 1500, 1, MaxZombieType);
+                    int Count = Mathf.Clamp(Walk_Distance / 1500, 4, 8);
+                    for (int i = 0; i < Count; i++)
+                    {
+                        AddAZombie(System.Enum.GetName(typeof(AllZombies), UnityEngine.Random.Range(1, MaxType_)), Vector3.right * (32 + i * 2));
+                    }
+                },
+                () =>
+                {
+                    // Pole vaulters and diggers alternate, three at 6000 and at most six.
+                    int Count = Mathf.Clamp(Walk_Distance / 2000, 3, 6);
+                    for (int i = 0; i < Count; i++)
+                    {
+                        string Name = i % 2 == 0 ? AllZombies.撑杆僵尸.ToString() : AllZombies.挖掘僵尸.ToString();
+                        AddAZombie(Name, Vector3.right * (34 + i * 4));
+                    }
+                }
+            },
         };
 
     }
@@ -178,7 +255,15 @@
             string NameA = System.Enum.GetName(typeof(AllZombies), UnityEngine.Random.Range(1, MaxType - 2));
             AddAZombie(NameA);
         }
-        ExpecialZombies[0][UnityEngine.Random.Range(0, ExpecialZombies[0].Count)]();
+        int Tier = Mathf.Clamp(Walk_Distance / Mathf.Max(1, SpecialTierDistance), 0, ExpecialZombies.Count - 1);
+        // Half the time an earlier tier is drawn instead, so the opening patterns keep appearing.
+        if (Tier > 0 && UnityEngine.Random.Range(0, 2) == 0) Tier = UnityEngine.Random.Range(0, Tier);
+        List<UnityAction> Patterns = ExpecialZombies[Tier];
+        int Index = UnityEngine.Random.Range(0, Patterns.Count);
+        // Step to the next pattern of the tier when the draw repeats the previous one.
+        if (Patterns.Count > 1 && Patterns[Index] == PreSpecialPattern) Index = (Index + 1) % Patterns.Count;
+        PreSpecialPattern = Patterns[Index];
+        PreSpecialPattern();
 
     }
     public void AddAZombie(string zombiename, Vector3 OffsetPos)
@@ -212,6 +297,18 @@
     {
         AddAZombie(zombiename, Vector3.right * UnityEngine.Random.Range(30, 100.0f));
     }
+
+    /// <summary>
+    /// Spawns Count zombies of one type in a row, starting StartX ahead of the player, Spacing
+    /// apart and Height above the player; each goes through AddAZombie.
+    /// </summary>
+    void SpawnRow(string zombiename, int Count, float StartX, float Spacing, float Height = 0)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            AddAZombie(zombiename, Vector3.right * (StartX + i * Spacing) + Vector3.up * Height);
+        }
+    }
     List<Zombie> Removezombie = new List<Zombie>();
     List<Transform> RemoveTool =  new List<Transform>();
 
